The language selection panel only offers languages that have an entry in its flag list. If a language is available in the localization data but nobody has set up a flag for it, the panel silently skips it and the player cannot pick it there. It should be possible to assign one generic sprite on the panel in the inspector, so that each language without a flag entry still gets a selectable button showing that sprite. Languages with a flag entry must look as they do now, and a panel with no generic sprite assigned must keep leaving the others out.

The spawning loop takes every language name from the localization manager and searches the serialized flag array for an entry with the same name. A button is instantiated only inside that comparison, so the flag array does two jobs: it supplies the artwork, and it decides which languages can be chosen at all. When the inner search runs to its end without a match, nothing happens and the outer loop moves on. The note above the list even says that some languages may have no flag, but the code offers no way to do anything about it.

This matters because translations and flag artwork are likely to arrive at different times. Someone can add a language to the data and see nothing new in the panel, with no hint that the inspector array is the reason. A generic picture is a reasonable stand-in until proper artwork exists, and for some languages no single flag is right anyway, so it may be the permanent answer there.

I want this to be an optional serialized sprite beside the flag array, since that is where a designer already sets up the artwork. An empty field has to mean what happens today: some projects may leave a language out of the array on purpose because its translation is unfinished, and such a language must not suddenly appear. Adding placeholder entries to the array by hand would also give buttons without any code, but then each new language again needs someone to remember it, which is the very gap I am trying to close.

The loop needs to know whether the search found anything, so I keep a boolean per language, set it when an entry matches, and check it after the inner loop. The instantiate, parent, initialise and record steps are now needed in two situations, so they move into a small private method taking a language and a sprite. That keeps both kinds of button identical apart from the picture. It also puts the fallback buttons into the same list of spawned buttons, which is filled before the last row is padded with blanks, so they are recorded in time for that step.

Take available languages English, French and Welsh, with flag entries for English and French only. Under the present lines two buttons appear and Welsh is dropped. With a generic sprite assigned, three buttons appear in the order the manager returns the languages, and the third is initialised with the name Welsh and the generic sprite. With the field left empty, the condition after the search is false for Welsh and the result is the same two buttons as now.

A second case is less obvious: an entry for French exists but its sprite slot is empty. Today that entry still matches, and the button is initialised with a null sprite. I keep it that way, because the boolean records that an entry matched, not that it holds a picture. The fallback is for languages missing from the array; quietly covering a half-filled entry would change how an existing setup looks. The first matching entry still wins when a name occurs twice, since the search stops there as before.

One limit is worth knowing. If several languages lack a flag, their buttons all carry the same sprite, and whether a player can tell them apart depends on whether the button prefab also displays the language name. That still has to be checked before relying on the option for more than one language. The options popup calls SpawnButtons without arguments, and that call stays valid. The button's Init method takes a name, the panel and a sprite, which is exactly what the fallback case passes as well.

A test should fix three things: with no generic sprite, only languages with an entry get buttons; with one assigned, every available language gets exactly one button, and those with an entry keep their own sprite; and an entry with an empty sprite is not replaced. Selecting a fallback button should also pass on the real language name, which follows from initialising it with the name taken from the manager's list.

@@ -26,6 +26,13 @@
     /// </summary>
     [SerializeField]
     private FlagSprite[] _flagSprites;
+
+    /// <summary>
+    /// Optional sprite for languages that have no entry in the flag sprites.
+    /// Leave it empty to spawn no button for those languages.
+    /// </summary>
+    [SerializeField]
+    private Sprite _fallbackSprite;
 
     [Header("Spawnable Prefabs")]
     [SerializeField] private LocalizationButton _flagPrefab;
@@ -61,31 +68,33 @@
     {
         // Get all available languages (i.e. json files)
         List<string> languages = LocalizationManager.GetAllLanguages();
-        // NOTE: There may be languages that don't have a flag (maybe we didn't include a button for that language).
+        // NOTE: There may be languages that don't have a flag (maybe we didn't include a sprite for that language).
+        // Those only get a button if a fallback sprite is assigned.
         // 注：可能有语言是没有旗（可能没有用该语言包括按钮）
 
         // Create a list to store all the buttons that are spawned
         // 创建一个列表来存储全部已经产生的按钮
         _spawnedButtons = new List<LocalizationButton>(languages.Count);
 
-        // Only languages with a matching flag entry get a button; the first matching entry wins.
+        // The first matching flag entry wins; languages without one use the fallback sprite, if any.
         for (int i = 0; i < languages.Count; i++)
         {
+            bool hasFlag = false;
             for (int k = 0; k < _flagSprites.Length; k++)
             {
                 if ( _flagSprites[k].language == languages[i] )
                 {
                     // We've found the flag sprite for this language.
-                    LocalizationButton flagButton = Instantiate(_flagPrefab);
-                    if (flagButton != null)
-                    {
-                        flagButton.transform.SetParent(_buttonParent, false);
-                        flagButton.Init(_flagSprites[k].language, this, _flagSprites[k].sprite);
-                        _spawnedButtons.Add(flagButton);
+                    SpawnButton(languages[i], _flagSprites[k].sprite);
+                    hasFlag = true;
 
-                        break; // Exit the loop for this language
-                    }
+                    break; // Exit the loop for this language
                 }
+            }
+
+            if (!hasFlag && _fallbackSprite != null)
+            {
+                SpawnButton(languages[i], _fallbackSprite);
             }
         }
 
@@ -112,6 +121,20 @@
         // One selector is made and moved onto whichever button matches the current language.
         _selector = Instantiate(_selectorPrefab);
         UpdateSelector();
+    }
+
+    /// <summary>
+    /// Spawns a single language button and adds it to the spawned buttons.
+    /// </summary>
+    private void SpawnButton(string language, Sprite sprite)
+    {
+        LocalizationButton flagButton = Instantiate(_flagPrefab);
+        if (flagButton != null)
+        {
+            flagButton.transform.SetParent(_buttonParent, false);
+            flagButton.Init(language, this, sprite);
+            _spawnedButtons.Add(flagButton);
+        }
     }
 
     private void UpdateSelector()
